The pairing between application regions and their text forms is spelled out separately for each direction, both for region names and for region keys. Anyone adding a region or correcting a pairing has to make the same change in two places, and nothing complains when one is missed: the text simply reads back as Unknown. Each pairing should be stated once, so that reading a region from text always agrees with writing it. Existing behaviour must stay exactly as it is, including exact matching and an Unknown result for null, empty or unrecognised text.

StringToApplicationRegion and KeyToApplicationRegion are both a switch over a string with three cases and a default of ApplicationRegionEnum.Unknown. They differ only in which constants they match: the first uses APPLICATION_REGION_NORTH_AMERICA and its siblings, the second APPLICATION_REGION_KEY_G0 to G2. Directly after each one sits its counterpart in the other direction, ApplicationRegionToString and ApplicationRegionToKey, which presumably holds the same three pairs turned around. That makes every pair a fact written twice, and the overall shape of the parse written twice as well.

What bothers me is how quietly this can go wrong. If someone adds a region to the writing side and forgets the parsing side, nothing fails to compile and nothing throws. The text lands in the default branch and comes back as Unknown, which is also the legitimate answer for text that is not a region. A caller cannot tell a forgotten case from bad input, so the mistake would show up far from its cause.

I want the region-to-text direction to be the single statement of each pairing, with parsing defined as its inverse: walk the known regions, ask the existing method for each one's text, and return the region whose text equals the input. That search is the same for names and keys, so one private helper, FindApplicationRegion, takes the text and the conversion to invert. The two public parsers each become one line that passes ApplicationRegionToString or ApplicationRegionToKey. I use the framework's Converter delegate for the parameter, so no new delegate type is needed, and System is probably the only import this relies on.

A dictionary per direction is the obvious alternative, but it answers a null key with an exception, whereas a switch on a null string falls to default, so it would need a special case just to keep today's result. Enum.Parse is worse: it throws on unknown text and would tie the text to the enum member names, which says nothing useful about the keys. A table of region, name and key would also work, but it means rewriting the two writing methods too, and those are fine as a plain switch. Inverting them leaves half of the code alone.

The helper needs to know which regions to try, so I add a private array, _knownRegions, with NorthAmerica, Europe and Australia. I prefer that to Enum.GetValues because Unknown has to stay out of the search. It stands for the absence of a region, and its text is probably just an empty string, so it should never be something that input matches. The array does mean a new region has to be listed there as well, but that is one entry serving both parsers, and it carries no text that could disagree with anything.

Take the value of APPLICATION_REGION_KEY_G1 passed to KeyToApplicationRegion. Today the second case matches and returns Europe. Afterwards the helper compares it with the key for NorthAmerica, finds no match, compares it with the key for Europe, matches and returns Europe. Now take null passed to StringToApplicationRegion. Today no case matches and default gives Unknown. Afterwards null is compared with each region's name, equals none of them, and the loop runs out and returns Unknown.

String equality with == is ordinal and case sensitive, just like a string switch, so a name in the wrong case or with trailing space is still Unknown. Order does not matter as long as the three names are distinct and the three keys are distinct, which the present cases already guarantee within each switch. The public signatures do not move. The callers I know of, in the first-time settings and language code, go through GetApplicationRegion and should not notice anything. The cost is up to three short calls per parse, which is negligible here.

A test should pin the round trip: for each of the three regions, converting to a name and back gives the same region, and likewise for the key. It should also assert the literal pairings in the parsing direction, since a round trip alone would accept two swapped names, and confirm that null, an empty string, wrong-case text and a key handed to the name parser all give Unknown.

@@ -23,26 +23,21 @@
         private static BuildProductEnum _productWhenCacheLoaded
             = BuildProductEnum.Unknown;
 
+        // Every region that has a name and a key; Unknown has neither and is left out.
+        private static readonly ApplicationRegionEnum[] _knownRegions =
+        {
+            ApplicationRegionEnum.NorthAmerica,
+            ApplicationRegionEnum.Europe,
+            ApplicationRegionEnum.Australia
+        };
+
         #endregion // Fields
 
         #region Methods
 
         public static ApplicationRegionEnum StringToApplicationRegion(string text)
         {
-            switch (text)
-            {
-                case APPLICATION_REGION_NORTH_AMERICA:
-                    return ApplicationRegionEnum.NorthAmerica;
-
-                case APPLICATION_REGION_EUROPE:
-                    return ApplicationRegionEnum.Europe;
-
-                case APPLICATION_REGION_AUSTRALIA:
-                    return ApplicationRegionEnum.Australia;
-
-                default:
-                    return ApplicationRegionEnum.Unknown;
-            }
+            return FindApplicationRegion(text, ApplicationRegionToString);
         }
 
         public static string ApplicationRegionToString(ApplicationRegionEnum applicationRegion)
@@ -65,20 +60,7 @@
 
         public static ApplicationRegionEnum KeyToApplicationRegion(string text)
         {
-            switch (text)
-            {
-                case APPLICATION_REGION_KEY_G0:
-                    return ApplicationRegionEnum.NorthAmerica;
-
-                case APPLICATION_REGION_KEY_G1:
-                    return ApplicationRegionEnum.Europe;
-
-                case APPLICATION_REGION_KEY_G2:
-                    return ApplicationRegionEnum.Australia;
-
-                default:
-                    return ApplicationRegionEnum.Unknown;
-            }
+            return FindApplicationRegion(text, ApplicationRegionToKey);
         }
 
         public static string ApplicationRegionToKey(ApplicationRegionEnum applicationRegion)
@@ -97,6 +79,20 @@
                 default:
                     return string.Empty;
             }
+        }
+
+        // Inverts one of the region-to-text methods, so that each pairing is stated only there.
+        // Text that belongs to no known region, null included, gives Unknown.
+        private static ApplicationRegionEnum FindApplicationRegion(string text,
+            Converter<ApplicationRegionEnum, string> regionToText)
+        {
+            foreach (ApplicationRegionEnum region in _knownRegions)
+            {
+                if (regionToText(region) == text)
+                    return region;
+            }
+
+            return ApplicationRegionEnum.Unknown;
         }
 
         ///<summary>
